A catalog part row only shows that something on it changed. An edit to the part's own properties and an edit to any one of its connection points both end as the same updated status, so a user reviewing a catalog before saving has to open the row and hunt for the difference. The row should tell its views whether its own properties were edited, which connection points were edited, and give a short readable summary of both. It should also let a caller select exactly the edited connection points. Newly inserted parts should report no edits, and the information should vanish once the row is no longer pending. Existing status and event behaviour must stay as it is.

The row has two handlers for edits made underneath it, one for its properties view model and one for its connection points. Both begin the same way, by assigning EditStatus.Update to Status. From then on the row cannot say which of the two ran, and in the connection point case it cannot say which point was involved. The information exists at the moment the event arrives and is then thrown away.

Take a part with four connection points where the user changes a property of the part, then a value on the third point, then one on the first. Today the row ends with Status at Update and that is all. A part where only the fourth point was touched ends in exactly the same state. With the new members the first row has HasPropertyEdits true, EditedConnectionPoints holding the third and the first point, and EditSummary reading "Properties; Connection points 1, 3". The second row has HasPropertyEdits false and the summary "Connection points 4".

The first obstacle is knowing which point raised the event. The shared handler receives a sender, but I do not want to rest on what that is; the connection point may well just pass on the sender of its own properties, and that would have to be checked. Subscribing with a lambda that captures cnpViewModel removes the question. The variable is declared inside the loop body, so each subscription holds its own point. The original sender still travels through to the row's subscribers unchanged.

I considered extending EditStatus with finer values, such as one for property edits and one for connection point edits. That is the wrong place: the status is compared elsewhere, for instance the catalog view model tests parts against EditStatus.Delete, and it describes what must happen to the part when the catalog is written. What was touched is a separate question, so it gets its own state beside the status and the status keeps its meaning.

The other tempting route is to compute the answer on demand by comparing each child with the underlying part. That would need the original values, and nothing in the handlers suggests they are kept. Recording at the time of the event is cheap. Its limit is that typing a value and then typing the old one back still counts as an edit, which matches how Status already behaves, since it becomes Update on any change event.

The record has to follow the status closely or the two will contradict each other. Recording therefore happens after Status has been assigned, and only if the row really is in Update at that point. The existing comment in the properties handler says the assignment is ignored while the row is still Insert, so a newly inserted part stays Insert and records nothing. That is what I want: every value of a new part is new, and listing single points as edited would mislead.

Clearing belongs in the Status setter, because that is the one place every transition goes through. When the status changes to anything other than Update or Delete, the record is dropped. I test for those two values instead of naming the unedited one, so Insert is covered as well. That matters when a part under construction is filled in first and marked as inserted later: the wizard code writes connection point names through the properties, which probably raises change events and moves the row to Update before Insert is assigned. The later assignment wipes the traces.

Delete keeps the record on purpose. If a row with edits is marked for deletion and that is undone by putting Update back, the edits are still pending, and losing the list in between would leave an updated row that claims nothing was touched. While the row sits in Delete the record is merely dormant, and a further edit that moves it back to Update adds to what is already there.

Inside the setter the record is cleared before the Status notification goes out. A listener that reacts to Status and reads EditSummary then sees an empty string and not the leftovers of the finished edit. In the handlers the order is the reverse, because recording depends on the status being settled; there the new members raise their own notifications, so a binding catches up immediately. The recording also comes before the event is forwarded, so an outside subscriber finds the row already up to date.

Views get the edited points as a ReadOnlyObservableCollection over a private collection. A grid can bind to it and follow additions and the final clearing, while nobody outside can alter it and put it out of step with the status. A point is added only once however often it is edited, and repeated edits raise no extra notifications for the new members. The same holds for the properties flag.

The summary is built from the full list of connection points and not from the edited list, so the numbers come out in the row's own order whatever the order of editing, which is why the example gives "1, 3" after editing the third point first. Positions are counted from one because the text is for people. If neither kind of child has edits the text is empty. A row whose Status is set to Update directly by some other code, without a child event, also has an empty summary; that is honest, as the row does not know what changed. The wording is plain English in the view model, and if the editor is localised it should probably move to resources later.

For selecting the edited points I reuse RegenSelectedConnectionPoints, which by its own comment deselects everything and then selects the entries of the list it is given. SelectEditedConnectionPoints hands it a copy of the edited points. When there are none it returns false and leaves the current selection alone, since wiping the user's selection to show nothing would be a poor answer to the request. Its comment also tells callers to select the row first, because changing the row's own selection clears the points.

Notifications being disabled does not affect the record. Both handlers set the status without looking at that flag, and the condition that guards forwarding comes later. If the record respected the flag, a row could be Update with an edit missing from the list. Keeping it tied to the status alone is simpler to explain, and the forwarding conditions themselves are not touched, so subscribers receive the same events with the same arguments as before.

Tests should pin down the two examples above, including the order of the numbers, and that editing one point twice lists it once. They should check that an Insert row stays without a record after edits, that going from Update to Insert empties it, and that going to Delete and back to Update preserves it. One more should confirm that a listener on Status reads an empty summary when the record is cleared, and one that SelectEditedConnectionPoints returns false and keeps the existing selection when nothing has been edited. Finally, the forwarded event should still arrive with the sender the connection point supplied.

@@ -3,7 +3,9 @@
  * attribute definitions and one ConnectionPointViewModel for each connection point, using
  * definitions fetched through the CatalogMediator. When either kind of child raises
  * PropertyDataChangedEvent, this row marks itself as updated and passes the event on to its own
- * subscribers, unless notifications are disabled. Notification and validation-dialog flags set on
+ * subscribers, unless notifications are disabled. While it is marked as updated, the row also
+ * records whether its own properties and which of its connection points were edited; the record is
+ * dropped once the row is neither updated nor deleted. Notification and validation-dialog flags set on
  * the row are pushed down to the properties view model and to every connection point. The row also
  * loads its part image from disk and builds its column definitions lazily.
  */
@@ -35,6 +37,13 @@
         /// </summary>
         private ObservableCollection<ConnectionPointViewModel> selectedCnps = new ObservableCollection<ConnectionPointViewModel>();
         private bool isReadOnly = true;
+        /// <summary>
+        /// The edit record: whether the part's own properties were edited, and which connection
+        /// points were, in the order of their first edit. It is only filled while Status is Update.
+        /// </summary>
+        private bool hasPropertyEdits;
+        private ObservableCollection<ConnectionPointViewModel> editedConnectionPoints = new ObservableCollection<ConnectionPointViewModel>();
+        private ReadOnlyObservableCollection<ConnectionPointViewModel> readOnlyEditedConnectionPoints;
         public event PropertyDataChanged PropertyDataChangedEvent;
         /// <summary>
         /// The properties view model must exist before IsShowValidateDialog is set below, because
@@ -48,13 +57,16 @@
             this.properties = new PropertiesViewModel(part, this.catalogMediator.GetPartDefinition(part.Industry, part.PartType));
             this.properties.PropertyDataChangedEvent += new PropertyDataChanged(properties_PropertyDataChangedEvent);
             this.connectionPoints = new ObservableCollection<ConnectionPointViewModel>();
+            this.readOnlyEditedConnectionPoints = new ReadOnlyObservableCollection<ConnectionPointViewModel>(this.editedConnectionPoints);
 
             foreach (var cnp in this.part.ConnectionPoints)
             {
                 var cnpViewModel = new ConnectionPointViewModel(cnp, part.Industry, catalogMediator);
                 // Each child is subscribed so that its edits arrive at
-                // connectionPoint_PropertyDataChangedEvent.
-                cnpViewModel.PropertyDataChangedEvent += new PropertyDataChanged(connectionPoint_PropertyDataChangedEvent);
+                // connectionPoint_PropertyDataChangedEvent, together with the connection point
+                // they belong to. The original sender is passed along unchanged.
+                cnpViewModel.PropertyDataChangedEvent += new PropertyDataChanged(
+                    (sender, e) => this.connectionPoint_PropertyDataChangedEvent(cnpViewModel, sender, e));
                 this.connectionPoints.Add(cnpViewModel);
             }
 
@@ -135,6 +147,14 @@
                 if (this.editStatus != value)
                 {
                     this.editStatus = value;
+
+                    // A deleted row keeps its edit record, so that restoring it to Update loses
+                    // nothing. Any other status means there are no pending edits to report.
+                    if (value != EditStatus.Update && value != EditStatus.Delete)
+                    {
+                        this.ClearEditRecord();
+                    }
+
                     OnPropertyChanged("Status");
                 }
             }
@@ -177,6 +197,62 @@
                 {
                     cnp.IsShowValidateDialog = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the part's own properties, not those of a connection point, have pending edits.
+        /// </summary>
+        public bool HasPropertyEdits
+        {
+            get
+            {
+                return this.hasPropertyEdits;
+            }
+        }
+
+        /// <summary>
+        /// The connection points with pending edits, each listed once.
+        /// </summary>
+        public ReadOnlyObservableCollection<ConnectionPointViewModel> EditedConnectionPoints
+        {
+            get
+            {
+                return this.readOnlyEditedConnectionPoints;
+            }
+        }
+
+        /// <summary>
+        /// Short text naming what was edited, such as "Properties; Connection points 1, 3". It is
+        /// empty when no edit is recorded.
+        /// </summary>
+        public string EditSummary
+        {
+            get
+            {
+                var sections = new List<string>();
+                if (this.hasPropertyEdits)
+                {
+                    sections.Add("Properties");
+                }
+
+                // The full list is walked, so the positions follow the row's order and not the
+                // order of editing.
+                var positions = new List<string>();
+                for (int i = 0; i < this.connectionPoints.Count; i++)
+                {
+                    if (this.editedConnectionPoints.Contains(this.connectionPoints[i]))
+                    {
+                        positions.Add((i + 1).ToString());
+                    }
+                }
+
+                if (positions.Count > 0)
+                {
+                    sections.Add("Connection points " + string.Join(", ", positions.ToArray()));
+                }
+
+                return string.Join("; ", sections.ToArray());
             }
         }
 
@@ -329,6 +405,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects exactly the edited connection points. Returns false, and leaves the current
+        /// selection alone, when none was edited. Select the row first, because changing the row's
+        /// own selection clears the connection point selection.
+        /// </summary>
+        public bool SelectEditedConnectionPoints()
+        {
+            if (this.editedConnectionPoints.Count == 0)
+            {
+                return false;
+            }
+
+            this.RegenSelectedConnectionPoints(new List<ConnectionPointViewModel>(this.editedConnectionPoints));
+            return true;
+        }
+
         public void RegenSelectedConnectionPoints(List<ConnectionPointViewModel> selectedConnectionPoints)
         {
             // Deselects every connection point and empties selectedCnps, then selects and records
@@ -359,6 +451,7 @@
             // Marks the row as edited (ignored while it is still Insert) and always raises
             // Properties so bindings refresh, even when forwarding below is suppressed.
             this.Status = EditStatus.Update;
+            this.RecordPropertyEdit();
             OnPropertyChanged("Properties");
 
             if (!this.IsDisablePropertyChanged && PropertyDataChangedEvent != null)
@@ -367,10 +460,48 @@
             }
         }
 
-        private void connectionPoint_PropertyDataChangedEvent(object sender, PropertyDataChangedArgs e)
+        private void RecordPropertyEdit()
+        {
+            // A row that is still Insert is new as a whole, so single edits are not recorded.
+            if (this.editStatus != EditStatus.Update || this.hasPropertyEdits)
+            {
+                return;
+            }
+
+            this.hasPropertyEdits = true;
+            OnPropertyChanged("HasPropertyEdits");
+            OnPropertyChanged("EditSummary");
+        }
+
+        private void RecordConnectionPointEdit(ConnectionPointViewModel connectionPoint)
+        {
+            if (this.editStatus != EditStatus.Update || this.editedConnectionPoints.Contains(connectionPoint))
+            {
+                return;
+            }
+
+            this.editedConnectionPoints.Add(connectionPoint);
+            OnPropertyChanged("EditSummary");
+        }
+
+        private void ClearEditRecord()
+        {
+            if (!this.hasPropertyEdits && this.editedConnectionPoints.Count == 0)
+            {
+                return;
+            }
+
+            this.hasPropertyEdits = false;
+            this.editedConnectionPoints.Clear();
+            OnPropertyChanged("HasPropertyEdits");
+            OnPropertyChanged("EditSummary");
+        }
+
+        private void connectionPoint_PropertyDataChangedEvent(ConnectionPointViewModel connectionPoint, object sender, PropertyDataChangedArgs e)
         {
             // Unlike property edits, this path raises no Properties notification.
             this.Status = EditStatus.Update;
+            this.RecordConnectionPointEdit(connectionPoint);
 
             // Forwards the event once if at least one connection point still has notifications
             // enabled. The break stops it from firing once per enabled point, and if none are
